Scopes opened through our file logger have no effect. BeginScope accepts a state and then forgets it, so entries written inside a scope look exactly like entries written outside one, and interleaved operations in the log cannot be told apart.

Entries written while scopes are open should show them before the message, outermost first, in the form `[outer => inner] message`, with key/value states readable as `key=value`. Scopes must follow async work, end when disposed in any order, and never cost us an entry. Entries outside any scope, and separate exception entries, must keep their present text.

BeginScope today is a single expression that returns a new NoOpDisposable. The state argument is never read, stored or handed on, so whatever the calling code wants to say about the current operation is lost the moment the method returns. The message then goes to the file logger through mLogger.Log(level, message), with nothing from any scope in it.

That matters because scopes are the standard way for code written against ILogger to attach context such as a job number or a file name. The provider keeps one NSpringLogger in a field and closes it on Dispose, so it is likely that several categories and several concurrent operations end up in the same file. In that situation the scope is often the only thing that ties lines together, and this logger silently drops it.

Take a caller that opens a scope with the string "Import 42" and logs "Started". Under the present lines the message handed to the file logger is just Started. Under the new lines it is [Import 42] Started. If the caller nests a second scope whose state is a dictionary with File set to a.csv and Row set to 7, the present result is still Started, while the new one is [Import 42 => File=a.csv, Row=7] Started, assuming the dictionary enumerates in that order.

The first design question is where the open scopes live. A plain field would be shared by all threads, so one request would show another request's scopes. A thread-static field would lose the scope after an await that resumes on another thread. AsyncLocal follows the execution flow, which is what callers expect from a using block around asynchronous code. I make it an instance field rather than a static one, because a scope begun on one logger has no business appearing in the file of another.

Each scope is a small node holding its state, its parent and its owning logger. BeginScope links the new node to the nearest open one and makes it current. Nodes are never relinked after construction, so a child task that inherits the current node can begin its own scopes without disturbing its parent flow. The only mutable part is a closed flag, which is volatile because disposal may happen on a different thread from the one that writes an entry.

Disposal deserves care. The simple approach is to restore the parent on Dispose, but that goes wrong if the outer scope is disposed before the inner one: disposing the inner would then bring the already finished outer scope back. So I mark the node closed and move the current value to the nearest node that is still open. Every read skips closed nodes as well, so a scope disposed in a different async flow also disappears. Calling Dispose twice only repeats the same harmless step.

There is a consequence to accept here. Work started inside a scope that keeps running after the scope is disposed stops showing it. One could argue that such work should keep its inherited context, but then a scope disposed inside an awaited helper would linger in the caller's flow, since AsyncLocal changes made in an async callee do not travel back. Letting a scope end when it is disposed is the rule I can state in one sentence, so I choose that.

Next is how a state becomes text. Plain strings and most objects are fine with ToString. A dictionary is not: its ToString gives a type name, which is useless in a log. I therefore render any sequence of string and object pairs as key=value parts joined by commas. The state that the logging extensions build from a message template is also such a sequence, but it carries a key named {OriginalFormat} and its ToString already gives the finished sentence, so that key sends it down the ToString route.

Rendering happens when an entry is written, not when the scope begins. A scope under which nothing is written costs only a node. The price is that a mutable state is shown as it is at the time of the entry, which seems acceptable and even useful when a caller fills in a dictionary as it goes along.

A state can throw from ToString or while it is being enumerated. That must not lose the entry or reach the code that is logging, so the formatting catches the exception, reports it to the extensions through TrackException, and uses the type name of the state as its text. Because each scope is formatted separately, one bad state does not hide its neighbours. A state whose text is blank is left out, so the brackets never contain an empty slot, and a null state still receives a NoOpDisposable because there is nothing to show.

The prefix goes on only when there is something in it. I test its length rather than concatenating unconditionally, because concatenating an empty string with a null message would turn null into an empty string. With the test in place, an entry with no open scope passes exactly the same message value to mLogger.Log as before, and anyone who writes no scopes sees no difference in the file.

An exception is written through mLogger.Log(exception) as an entry of its own ahead of the message line. I leave that entry alone. The overload takes the exception itself, and adding the scope would mean either wrapping the exception or turning it into text here, and both would change how it appears. The message line that follows carries the scopes, so the context is still right next to it. I say so in the comment at that spot.

The visible effect is that entries inside scopes get longer. Code that already calls BeginScope, including libraries that open scopes on their own, will start to show bracketed text without any change on its side. That is the purpose of the work, but anything that parses these files by the start of the message should be checked. The signature of BeginScope stays as it is, and it still returns an IDisposable, so callers compile and dispose as they do now.

Tests should pin down the message for no scope, one scope and two nested scopes, with the outermost first. They should cover a dictionary state and a template state, to keep the two renderings apart. Disposing the outer scope before the inner one should show only the inner, and then nothing once that is disposed too. Two tasks with different scopes should never show each other's text, a scope should survive an await, and a state that throws from ToString should still leave its entry in the file with the type name in the brackets.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using NSpring.Logging;
@@ -9,12 +11,19 @@
 
 namespace TalvoNix.CommonLogging {
     /// <summary>
-    /// A logger implementation using NSpring.
+    /// A logger implementation using NSpring. Messages written while scopes are open are preceded
+    /// by the scope texts, as in <c>[outer => inner] message</c>.
     /// </summary>
     [ComVisible(true)]
     public class NSpringLogger : ILogger {
         
         private readonly FileLogger mLogger;
+
+        /// <summary>
+        /// The scope begun last in the current execution flow, or null. It may have been closed
+        /// from another flow, so read it through <see cref="LogScope.FindOpen"/>.
+        /// </summary>
+        private readonly AsyncLocal<LogScope> mCurrentScope = new AsyncLocal<LogScope>();
         
         /// <summary>
         /// Static and overwritten by every constructor call, so the last logger created sets the
@@ -75,12 +84,19 @@
         }
 
         /// <summary>
-        /// Begins a new scope.
+        /// Begins a new scope inside the scopes already open in the current execution flow.
         /// </summary>
         /// <typeparam name="TState">The type of the state.</typeparam>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The state shown before each message until the scope is disposed.</param>
         /// <returns>A disposable object representing the scope.</returns>
-        public IDisposable BeginScope<TState>( TState state ) => new NoOpDisposable();
+        public IDisposable BeginScope<TState>( TState state ) {
+            // Without a state there is nothing to show.
+            if( state == null ) return new NoOpDisposable();
+
+            var scope = new LogScope(this, state, LogScope.FindOpen(mCurrentScope.Value));
+            mCurrentScope.Value = scope;
+            return scope;
+        }
 
         /// <summary>
         /// Determines whether logging is enabled for the specified log level.
@@ -100,7 +116,7 @@
         }
 
         /// <summary>
-        /// Logs a message.
+        /// Logs a message, preceded by the texts of the open scopes if there are any.
         /// </summary>
         /// <typeparam name="TState">The type of the state.</typeparam>
         /// <param name="logLevel">The log level.</param>
@@ -141,10 +157,17 @@
             };
 
             if( exception != null ) {
-                // The exception is written as its own entry before the message line.
+                // The exception is written as its own entry before the message line. Only the
+                // message line carries the scopes.
                 mLogger.Log(exception);
             }
             
+            // Outside any scope the message is passed on untouched.
+            var scopePrefix = GetScopePrefix();
+            if( scopePrefix.Length > 0 ) {
+                message = scopePrefix + message;
+            }
+
             mLogger.Log(level, message);
 
             // Flush if LogLevel is high enough
@@ -156,6 +179,52 @@
         }
 
         /// <summary>
+        /// Builds the text that precedes a message, outermost scope first.
+        /// </summary>
+        /// <returns>The bracketed scope texts and a space, or an empty string without scopes.</returns>
+        private string GetScopePrefix() {
+            var texts = new List<string>();
+            var scope = LogScope.FindOpen(mCurrentScope.Value);
+            while( scope != null ) {
+                var text = FormatScope(scope.State);
+                if( !string.IsNullOrWhiteSpace(text) ) {
+                    texts.Add(text);
+                }
+                scope = LogScope.FindOpen(scope.Parent);
+            }
+
+            if( texts.Count == 0 ) return "";
+
+            // The scopes were collected from the inside out.
+            texts.Reverse();
+            return "[" + string.Join(" => ", texts) + "] ";
+        }
+
+        /// <summary>
+        /// Turns the state of a scope into text.
+        /// </summary>
+        /// <param name="state">The state, never null.</param>
+        /// <returns>The text of the state.</returns>
+        private static string FormatScope( object state ) {
+            try {
+                if( state is IEnumerable<KeyValuePair<string, object>> pairs ) {
+                    var parts = new List<string>();
+                    foreach( var pair in pairs ) {
+                        // Marks a message template, whose own text is already complete.
+                        if( pair.Key == "{OriginalFormat}" ) return state.ToString();
+                        parts.Add($"{pair.Key}={pair.Value}");
+                    }
+                    return string.Join(", ", parts);
+                }
+                return state.ToString();
+            } catch( Exception ex ) {
+                // A failing state must not cost the entry it belongs to.
+                Configuration.LogManager.mExtensions?.TrackException(ex);
+                return state.GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// Closes the logger.
         /// </summary>
         public void Close() {
@@ -164,5 +233,44 @@
                 mLogger.Close();
             }
         }
+
+        /// <summary>
+        /// One scope, linked to the scope that was open when it began.
+        /// </summary>
+        private sealed class LogScope : IDisposable {
+
+            private readonly NSpringLogger mOwner;
+
+            // Can be set on another thread than the one writing an entry.
+            private volatile bool mIsClosed;
+
+            internal LogScope( NSpringLogger owner, object state, LogScope parent ) {
+                mOwner = owner;
+                State = state;
+                Parent = parent;
+            }
+
+            internal object State { get; }
+
+            internal LogScope Parent { get; }
+
+            /// <summary>
+            /// Returns the given scope or its nearest ancestor that is still open, or null.
+            /// </summary>
+            internal static LogScope FindOpen( LogScope scope ) {
+                while( scope != null && scope.mIsClosed ) {
+                    scope = scope.Parent;
+                }
+                return scope;
+            }
+
+            /// <summary>
+            /// Ends the scope. Scopes may be disposed in any order and more than once.
+            /// </summary>
+            public void Dispose() {
+                mIsClosed = true;
+                mOwner.mCurrentScope.Value = FindOpen(mOwner.mCurrentScope.Value);
+            }
+        }
     }
 }
